Make schema upgrades at startup recoverable. Today InitializeDatabase applies pending migrations straight to the user's only database file, so if one fails or the process dies part-way, whatever was already committed stays and the database may fit neither the old nor the new version of the app. A failed upgrade should leave the database as it was and still report the original error, and an interrupted one should be undone on the next start. If no safe copy can be made, the upgrade should not begin. New, up-to-date and in-memory databases should behave as they do now, and nothing extra should remain on disk after success.

InitializeDatabase is a single call to Database.Migrate(). That is the right primitive, and the comment beside it explains why EnsureCreated stays out of it. What it lacks is a way back. The method works directly on the live file, and if Migrate throws, the exception goes to the caller while the file keeps whatever had been committed by then. The runtime's startup calls this method right after constructing the context, so this is the moment when a user's existing data meets a new schema.

It is tempting to say that transactions already cover this, but they only do so in part. SQLite cannot switch foreign key enforcement on or off inside a transaction, and the EF Core provider rebuilds tables for many column changes, which needs enforcement off. Such migrations therefore commit in several steps. How separate migrations are grouped into transactions also depends on the EF Core version. I do not want the safety of user data to rest on either detail, so I treat a multi-step upgrade as something that can stop in the middle.

The plan is to take a complete copy of the database before Migrate runs, delete it once Migrate returns, and copy it back if Migrate throws. I considered wrapping Migrate in an outer transaction instead, but the foreign key switch would silently do nothing in there, and the rebuilds could then fail or cascade deletes. Down migrations are no better: they assume a cleanly applied starting point, which is exactly what a failed upgrade does not give.

For the copy itself, File.Copy looks simplest and is wrong. If the database runs in write-ahead mode, which the EF Core provider probably enables when it creates the file, recent commits can sit in a side file and a plain copy would miss them. SqliteConnection.BackupDatabase goes through the engine, so it sees every committed page, and the same call works in the other direction for the restore. The file already depends on Microsoft.Data.Sqlite for its connection string builder, so this adds a using directive but no new package.

The connections used for copying must not come from the pool. A pooled connection keeps its file handle after disposal, and on Windows that would block the rename and the delete that follow. I build them from the context's own connection string, so other settings carry over, and change only the data source, the open mode, the cache mode and pooling. They are also separate from the context's connection, which may be in an odd state after a failed migration.

Process death is the harder case, because no catch block runs. The copy then stays next to the database, and the next start has to decide what it means. Overwriting it with a fresh copy would replace the last good state with a half-upgraded one. So a leftover copy means that an upgrade began and did not finish, and InitializeDatabase restores it before it reads the migration history. After that the normal path runs again from the old schema.

That rule only holds if a file with the final name is always complete. The copy is therefore written under a temporary name ending in .partial and renamed once the backup call has returned and both connections are closed. If the process dies while copying, only the partial file exists; it is never restored, and the next attempt to make a copy deletes it first. At that stage Migrate has not started, so the live database is still intact.

Take a database at data.db with pending migrations, the last of which fails after an earlier step has committed. Under the present code Migrate throws and data.db keeps the earlier step. With the new code, data.db.pre-upgrade is created first, Migrate throws the same exception, the copy goes back into data.db, the copy is deleted, and the same exception is rethrown. If the process is killed instead, data.db.pre-upgrade survives, and the next call restores it before migrating again.

Now take a connection string with Data Source=:memory:, the kind a test may well use. A second connection to that name opens a different, empty database, so copying would be meaningless. GetUpgradeCopyPath returns null for it, for an empty data source and for memory mode, and InitializeDatabase calls Migrate directly, just as it does today. A file that does not exist yet also goes straight to Migrate. That matters for more than speed: opening a connection to a missing path would create an empty file before EF Core has had its chance to create the database itself.

When the file exists and nothing is pending, no copy is made, but Migrate is still called. I could return early there, yet Migrate may carry out checks of its own in some EF Core versions, and skipping it would change which errors a caller can see. The only added cost on an ordinary start is one file existence check or two and one read of the migration history.

Failures around the copy need a clear order. If the copy cannot be made, for instance because the disk is full, the partial file is removed and the error propagates before Migrate starts. That is a new way for startup to fail, and I think refusing is better than upgrading without a way back. If both the migration and the restore fail, neither error should hide the other, so I throw an AggregateException holding both, and the copy stays for the next start. If only the migration fails, the caller gets the original exception through a bare throw.

Deleting the copy after success also has to be strict. If that delete failed and the error were swallowed, the app would run and accept new data, and the next start would roll all of it back. So the error propagates. The delete removes SQLite's side files before the main file, because a stale side file next to a later copy of the same name could be read as part of it.

One assumption still has to be checked: that only one process initialises a given database at a time. A second process starting in the middle of an upgrade would see the copy and take it for a leftover. The runtime startup calls InitializeDatabase, and I expect it to be the only long-lived caller. GetDatabasePath keeps returning the data source exactly as written in the connection string; it just reads it through a small helper that the copying code shares.

Tests should use real temporary files. One should bring a database up to date and check that no file with the copy suffix remains. One should make an upgrade fail after some committed work and check that the old rows and schema are back and that the original exception type arrives. One should place a complete older copy beside a damaged database and check that it is restored, while a .partial file in the same position is ignored. A last one should confirm that an in-memory database still initialises.

@@ -1,3 +1,4 @@
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using IxleNor.Core.Cloud;
 using IxleNor.Core.FeatureGates;
@@ -14,10 +15,28 @@
 
 /// <summary>
 /// Entity Framework Core database context for IxleNor.
-/// Configures the SQLite schema with entity configurations and relationship setup.
+/// Configures the SQLite schema with entity configurations and relationship setup, and upgrades
+/// existing database files in a way that can be undone when a migration fails.
 /// </summary>
 public class IxleNorDbContext : DbContext
 {
+    /// <summary>
+    /// Suffix of the copy taken before a schema upgrade. A file with this name is always a
+    /// complete database, and finding one at startup means an upgrade began but did not finish.
+    /// </summary>
+    private const string UpgradeCopySuffix = ".pre-upgrade";
+
+    /// <summary>
+    /// Extra suffix carried by the copy while it is being written, so that a half-written copy is
+    /// never mistaken for a complete one.
+    /// </summary>
+    private const string PartialCopySuffix = ".partial";
+
+    /// <summary>
+    /// Suffixes of the files SQLite may keep beside a database file.
+    /// </summary>
+    private static readonly string[] SideFileSuffixes = { "-wal", "-shm", "-journal" };
+
     /// <summary>
     /// Default parameterless constructor for EF Core design-time tools (migrations, scaffolding).
     /// Connection is configured via OnConfiguring or provided later.
@@ -146,11 +165,126 @@
     /// <summary>
     /// Ensures the database is created and applies pending migrations.
     /// </summary>
+    /// <remarks>
+    /// An existing database file is copied before it is upgraded. When the upgrade fails the copy
+    /// is put back and the original exception is rethrown; when the process dies during the
+    /// upgrade, the next call puts the copy back before it tries again. Only one process may
+    /// initialize a given database file at a time.
+    /// </remarks>
+    /// <exception cref="AggregateException">
+    /// The upgrade failed and the previous database could not be put back either. The copy is
+    /// kept, and the next call tries to restore it.
+    /// </exception>
     public void InitializeDatabase()
     {
-        // Migrate creates the file when absent and applies pending migrations; it is not combined
-        // with EnsureCreated, which would bypass the migration history.
-        Database.Migrate();
+        var upgradeCopy = GetUpgradeCopyPath();
+
+        // This has to come before anything reads the migration history, which may describe a
+        // half-finished upgrade.
+        if (upgradeCopy is not null && File.Exists(upgradeCopy))
+            RestoreUpgradeCopy(upgradeCopy);
+
+        if (upgradeCopy is null || !HasFileToUpgrade())
+        {
+            // Migrate creates the file when absent and applies pending migrations; it is not
+            // combined with EnsureCreated, which would bypass the migration history.
+            Database.Migrate();
+            return;
+        }
+
+        CreateUpgradeCopy(upgradeCopy);
+        MigrateOrRestore(upgradeCopy);
+    }
+
+    /// <summary>
+    /// Returns where the pre-upgrade copy of this database belongs, or null when the database
+    /// lives in memory and has no file to copy.
+    /// </summary>
+    private string? GetUpgradeCopyPath()
+    {
+        var settings = GetConnectionSettings();
+        if (settings.Mode == SqliteOpenMode.Memory
+            || string.IsNullOrEmpty(settings.DataSource)
+            || settings.DataSource == ":memory:")
+        {
+            return null;
+        }
+
+        return settings.DataSource + UpgradeCopySuffix;
+    }
+
+    /// <summary>
+    /// Tells whether a database file already exists and has migrations waiting for it.
+    /// </summary>
+    private bool HasFileToUpgrade()
+    {
+        // The file check comes first: a new database has no data to protect, and it must be left
+        // to Migrate to create.
+        return File.Exists(GetDatabasePath()) && Database.GetPendingMigrations().Any();
+    }
+
+    /// <summary>
+    /// Writes a complete copy of the database to <paramref name="upgradeCopy"/>.
+    /// </summary>
+    private void CreateUpgradeCopy(string upgradeCopy)
+    {
+        var partialCopy = upgradeCopy + PartialCopySuffix;
+
+        // An earlier attempt may have died while copying; its remains are worthless.
+        DeleteDatabaseFiles(partialCopy);
+
+        try
+        {
+            CopyDatabase(GetDatabasePath(), partialCopy);
+
+            // The final name appears only now, once the copy is complete and closed.
+            File.Move(partialCopy, upgradeCopy);
+        }
+        catch
+        {
+            DeleteDatabaseFiles(partialCopy);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Applies pending migrations and puts the copy back when they fail.
+    /// </summary>
+    private void MigrateOrRestore(string upgradeCopy)
+    {
+        try
+        {
+            Database.Migrate();
+        }
+        catch (Exception upgradeError)
+        {
+            try
+            {
+                RestoreUpgradeCopy(upgradeCopy);
+            }
+            catch (Exception restoreError)
+            {
+                throw new AggregateException(
+                    "The database upgrade failed and the previous database could not be restored.",
+                    upgradeError,
+                    restoreError);
+            }
+
+            throw;
+        }
+
+        // A failure here must surface: a copy left behind would be restored on the next start,
+        // over anything saved in the meantime.
+        DeleteDatabaseFiles(upgradeCopy);
+    }
+
+    /// <summary>
+    /// Replaces the content of the database with the copy, then removes the copy.
+    /// </summary>
+    private void RestoreUpgradeCopy(string upgradeCopy)
+    {
+        CopyDatabase(upgradeCopy, GetDatabasePath());
+        DeleteDatabaseFiles(upgradeCopy);
     }
 
     /// <inheritdoc/>
@@ -288,8 +422,57 @@
     {
         // This assumes a connection string is set; it reads the Data Source value, which is the
         // path as given and may be relative.
-        var conn = Database.GetConnectionString()!;
-        var builder = new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder(conn);
-        return builder.DataSource;
+        return GetConnectionSettings().DataSource;
+    }
+
+    /// <summary>
+    /// Parses the context's connection string into a new builder that the caller may change.
+    /// </summary>
+    private SqliteConnectionStringBuilder GetConnectionSettings()
+    {
+        return new SqliteConnectionStringBuilder(Database.GetConnectionString()!);
+    }
+
+    /// <summary>
+    /// Copies one database file over another through SQLite's backup API.
+    /// </summary>
+    private void CopyDatabase(string sourceFile, string destinationFile)
+    {
+        // A plain file copy would miss commits that are still in the write-ahead log.
+        using var source = OpenUnpooledConnection(sourceFile);
+        using var destination = OpenUnpooledConnection(destinationFile);
+        source.BackupDatabase(destination);
+    }
+
+    /// <summary>
+    /// Opens a connection to the given file with the context's other connection settings.
+    /// </summary>
+    private SqliteConnection OpenUnpooledConnection(string file)
+    {
+        var settings = GetConnectionSettings();
+        settings.DataSource = file;
+        settings.Mode = SqliteOpenMode.ReadWriteCreate;
+        settings.Cache = SqliteCacheMode.Private;
+
+        // A pooled connection keeps its file handle after disposal, which would block moving or
+        // deleting the file on Windows.
+        settings.Pooling = false;
+
+        var connection = new SqliteConnection(settings.ToString());
+        connection.Open();
+        return connection;
+    }
+
+    /// <summary>
+    /// Deletes a database file and its side files; files that do not exist are ignored.
+    /// </summary>
+    private static void DeleteDatabaseFiles(string file)
+    {
+        // Side files go first, so that none can outlive its database and be applied to a later
+        // file of the same name.
+        foreach (var suffix in SideFileSuffixes)
+            File.Delete(file + suffix);
+
+        File.Delete(file);
     }
 }
